Leaving the change password page is fragile when the user goes back twice in quick succession. A repeated back action can close more than this page, and repeated hardware back presses can put up several exit questions. One back action should be dealt with completely before another counts, whether it comes from the on-screen button or the hardware button, so the user lands where they expect.

There are two back paths with nearly the same body. BackButton_Clicked disables Back_Button, then either asks whether to exit or calls Navigation.PopModalAsync(true), and enables the button again at the end. The pop is not awaited, so the button comes back almost at once, while the page may still be animating away. BackButtonPressed, the hardware path, has the same branches but no protection at all: it neither looks at the button nor touches it, and it also drops the task from the pop.

Take a page with IsBackNavigation false and two quick taps on the on-screen button. Today the first tap starts a pop and finishes with IsEnabled back at true, so the second tap can start another PopModalAsync, which takes whatever modal page lies underneath. CurrentPassword creates this page with the parameterless constructor, so there is probably such a page below in that flow. Once the pop is awaited inside a guarded section, the second tap finds the button disabled and does nothing. With IsBackNavigation true, which is what LoginPageNew asks for, two hardware calls that arrive before the first answer currently reach DisplayAlert twice; afterwards the second call returns immediately and one question is open.

Awaiting the pop in the click handler alone would cure the double tap but leave the hardware path open, and a tap followed by a hardware press would still run both. Guarding each copy separately has the same hole unless they share state. I therefore let the click handler await BackButtonPressed and keep the decision in one place. Back_Button.IsEnabled already expresses that a back action is running, so I use it as the shared guard rather than a separate flag that could drift from what the user sees. The check and the assignment happen before any await, and both events should arrive on the UI thread, so nothing can slip in between them.

The button has to be enabled again however the action ends: after No in the exit question, after a finished pop, and also if the pop faults. The last case matters more than before, because a button left disabled would now block hardware back too, hence a try/finally around the actual work. Awaiting the pop also means a failure in it is no longer lost in a dropped task; from the click handler it would surface as an exception. I accept that, since the page is meant to be shown modally, but it is worth checking that callers do push it that way. The markup should also not start Back_Button disabled, as the guard would then swallow every press.

BackButtonPressed stays public with the same signature, and the exit question keeps its texts and its process shutdown. A test should pin down that two back actions in a row, in any mix of tap and hardware press, close exactly one modal page when IsBackNavigation is false and open exactly one question when it is true. It should also check that after answering No, a later back action asks again, which shows that the guard is released.

@@ -269,27 +269,7 @@
         }
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            // Disabled while the alert is open so repeated taps do not stack alerts.
-            Back_Button.IsEnabled = false;
-            if (IsBackNavigation)
-            {
-                // DisplayAlert returns true for the accept button, here the Yes text, so only a
-                // confirmed exit ends the process.
-                if (await this.DisplayAlert(resourceManager.GetString("ExitAccount"), resourceManager.GetString("ExitApp"), resourceManager.GetString("Yes"), resourceManager.GetString("No")))
-                {
-
-                    Process.GetCurrentProcess().CloseMainWindow();
-                    Process.GetCurrentProcess().Close();
-                    Process.GetCurrentProcess().Kill();
-                }
-            }
-            else
-            {
-                // The pop is not awaited, so on this path the button is re-enabled right away.
-                Navigation.PopModalAsync(true);
-            }
-
-            Back_Button.IsEnabled = true;
+            await BackButtonPressed();
         }
         private void CreatepasswordShowText_Tapped(object sender, EventArgs e)
         {
@@ -367,11 +347,31 @@
         }
 
         /// <summary>
-        /// Follows the same logic as BackButton_Clicked but without disabling a button, so hardware
-        /// and on-screen back behave alike.
+        /// Serves both the hardware and the on-screen back button. Back_Button stays disabled until
+        /// the action has finished, and a press that arrives meanwhile is ignored.
         /// </summary>
         public async Task BackButtonPressed()
         {
+            if (!Back_Button.IsEnabled)
+            {
+                return;
+            }
+
+            Back_Button.IsEnabled = false;
+            try
+            {
+                await LeavePage();
+            }
+            finally
+            {
+                Back_Button.IsEnabled = true;
+            }
+        }
+
+        private async Task LeavePage()
+        {
+            // DisplayAlert returns true for the accept button, here the Yes text, so only a
+            // confirmed exit ends the process.
             if (IsBackNavigation)
             {
                 if (await this.DisplayAlert(resourceManager.GetString("ExitAccount"), resourceManager.GetString("ExitApp"), resourceManager.GetString("Yes"), resourceManager.GetString("No")))
@@ -384,7 +384,7 @@
             }
             else
             {
-                Navigation.PopModalAsync(true);
+                await Navigation.PopModalAsync(true);
             }
         }
     }
